A wrapped container loses its place in the directory tree. The copy drops the parent link and keeps only the parent's identifier and name, so code holding it cannot tell which branch it came from, or whether it sits below some higher container. Even unwrapped containers offer no way to ask either question. Containers should be able to give their full path, topmost name first with a separator the caller picks, and say whether they lie under another container. Wrapped copies should answer as of the moment of wrapping, without holding live directory objects. The serialized form must not change.

The header says plainly what wrapping costs: the copy keeps the serialized fields but leaves out the parent container link and the DirectoryEntry. Leaving out the entry is right, because a detached copy should not hold a live directory handle. Leaving out the link has a side effect, though. Everything above the immediate parent disappears with it, and the copy has no other record of it.

Take three containers: Corp with ExternalId "1", Staff with "2" under it, and Sales with "3" under Staff. With the links set, code holding the live Sales can walk up by hand and find Corp. After Sales.Wrap(), the copy still has ParentObjectId "2", but nothing on it mentions Corp or "1". A caller wanting to show "Corp/Staff/Sales", or to check that Sales belongs to the Corp branch, has to go back to the directory.

I want the class to answer both questions itself, because it owns the link and it is the code that throws the link away. That means two public methods: GetPath, which joins the names from the topmost known container down, and IsUnder, which says whether this container lies somewhere below a given one. With the example, the wrapped Sales then gives "Corp/Staff/Sales" for GetPath("/") and true for IsUnder(corp), the same answers as the live object.

The obvious alternative is to let the wrapped copy keep ParentContainer, perhaps pointing to a wrapped parent. I reject that because the header promises the link is absent, and some caller probably relies on a wrapped copy being flat. It would also make a detached object look navigable in one direction only. A private list of ancestor copies gives the methods what they need and leaves the visible shape of the copy alone.

Another option is to compute the path string during Wrap and store just that. It is smaller, but it fixes the separator too early, and a string of names cannot answer IsUnder, since names are not identifiers. Keeping detached ancestors with their identifiers serves both methods from one snapshot. Each ancestor goes through the same field copying as the container itself, so no DirectoryEntry is carried along. I move that copying into a small private method called CopyFields so that there is a single list of copied fields.

The chain is gathered in one private method, GetAncestors, nearest parent first. It follows ParentContainer as far as it goes and then appends whatever the last container reached has captured. That covers three situations with one rule: a live container has links and nothing captured, a wrapped copy has a capture and no link, and a live container whose parent happens to be a wrapped copy has both. If someone assigns ParentContainer on a wrapped copy, the new link wins over the snapshot, which is what an explicit assignment should mean.

Links are settable, so a loop is possible. Today Wrap does not follow the links at all, and a loop does it no harm; once it gathers ancestors, a careless walk would never finish. The walk therefore stops as soon as it meets the starting container or one it already holds. I prefer stopping to throwing, because Wrap must not begin to fail on data it accepts now. For two containers A and B that are each other's parent, A gives "B/A".

IsUnder compares ExternalId and requires the same AccountSystemId, since identifiers from two account systems could coincide. It also consults ParentObjectId, on the container and on each ancestor. That matters when the chain is shorter than the truth: a container with no link still knows its direct parent's identifier, and answering false there would contradict its own data. I take ParentObjectId to hold the parent's ExternalId; the names suggest it, and it should be confirmed where containers are filled in.

A container is not under itself, so equal identifiers return false before any parent is examined. This also settles a top container whose ParentObjectId names itself, and a container caught in a loop. A null argument, or one without an ExternalId, gives false as well. Without that check, a top container with no ParentObjectId would match any container whose ExternalId is missing, because two nulls compare equal.

Serialization is the constraint I watch most closely. This is a data contract class, and the comment beside the copy already notes that m_Wrapped is not a data member. The captured ancestors follow the same rule: a private field with no DataMember attribute, so neither the contract nor the XML form gains anything. I also make the two questions methods and not properties, so no serializer has a reason to look at them.

The price is that the snapshot does not survive the wire. A deserialized Sales gives just "Sales" for GetPath("/"). IsUnder(staff) is still true through ParentObjectId "2", while IsUnder(corp) is false because nothing in the received data links "2" to "1". Adding a data member would close that gap, but it would change the contract for whoever reads it, and that deserves its own decision. The comments on the methods say that they work from the known ancestors, so the limit is clear where callers look. The captured field is also simply null after deserialization, and GetAncestors checks for that before reading it.

Wrap on an already wrapped copy keeps returning the same instance, so the snapshot is neither rebuilt nor refreshed. If Staff is renamed after Sales is wrapped, the copy keeps the old name in its path, which fits the idea of a detached copy. Wrap does become more expensive: it now allocates one small object per ancestor. Directory trees are rarely deep, so I accept that over lazy capture, which would have to hold on to the live parents.

Existing callers are not disturbed. Code elsewhere keeps containers in a List<Container>, and a delegate returns Container[] for a parent id; both need only the type, which keeps its name and its members. The new using directive brings in the generic collections, and nothing beyond the standard library is needed.

Tests should pin the three-level example on both the live and the wrapped Sales, and check that ParentContainer is still null on the copy. They should rename Staff after wrapping and expect the old path from the copy. A loop of two must let Wrap return, and IsUnder must be false for the container itself, for null, and for a container with the same identifier but another AccountSystemId. Last, a data contract round trip should show the same output with and without a captured chain, and the shorter answers described above on the received object.

@@ -3,8 +3,10 @@
  * static comparison of its identity fields and a Wrap method that returns a detached copy. The
  * copy keeps the serialized fields but leaves out the parent container link and the
  * DirectoryEntry. The copy is marked as wrapped, so calling Wrap on it again returns the same
- * object.
+ * object. A container can also give its path and tell whether it lies under another container.
+ * A wrapped copy answers both from a detached snapshot of its ancestors taken by Wrap.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
         /// 标识本引用对象是否已经对真实对象进行了引用包装
         /// </summary>
         protected bool m_Wrapped;
+
+        /// <summary>
+        /// Detached copies of the ancestors, nearest parent first, captured by Wrap. It is null on
+        /// containers that were not created by Wrap, and it is never serialized.
+        /// </summary>
+        private List<Container> m_Ancestors;
 
         /// <summary>
         /// 比较两个对象容器的主要属性
@@ -63,6 +71,10 @@
         [DataMember()]
         public string ExternalId { get; set; }
 
+        /// <summary>
+        /// The ExternalId of the parent container. IsUnder relies on it where the parent itself is
+        /// not linked.
+        /// </summary>
         [DataMember()]
         public string ParentObjectId { get; set; }
 
@@ -85,6 +97,8 @@
 
         /// <summary>
         /// 父容器
+        /// It is null in a wrapped copy, which keeps a private snapshot of its ancestors instead.
+        /// Assigning it on a wrapped copy makes the new parent replace that snapshot.
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -101,10 +115,100 @@
         [DataMember()]
         public bool IsVisible { get; set; }
 
+        #region 层级关系
+
+        /// <summary>
+        /// Joins the names of the known ancestors and of this container, topmost first. After
+        /// deserialization no ancestors are known, so only the own name is returned.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(Name);
+
+            foreach (Container ancestor in GetAncestors())
+            {
+                names.Add(ancestor.Name);
+            }
+
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether this container lies at any known depth below the given container. A
+        /// container is not under itself.
+        /// </summary>
+        public bool IsUnder(Container container)
+        {
+            // Without an ExternalId the container cannot be told apart from a missing parent.
+            if (container == null
+                || string.IsNullOrEmpty(container.ExternalId))
+            {
+                return false;
+            }
+
+            if (AccountSystemId != container.AccountSystemId
+                || ExternalId == container.ExternalId)
+            {
+                return false;
+            }
+
+            if (ParentObjectId == container.ExternalId)
+            {
+                return true;
+            }
+
+            foreach (Container ancestor in GetAncestors())
+            {
+                // ParentObjectId reaches one level above the last container that is linked.
+                if (ancestor.ExternalId == container.ExternalId
+                    || ancestor.ParentObjectId == container.ExternalId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the known ancestors, nearest parent first.
+        /// </summary>
+        private List<Container> GetAncestors()
+        {
+            List<Container> ancestors = new List<Container>();
+            Container current = this;
+
+            while (current.ParentContainer != null)
+            {
+                current = current.ParentContainer;
+
+                // The links can be set freely, so a loop must end the walk.
+                if (current == this || ancestors.Contains(current))
+                {
+                    return ancestors;
+                }
+
+                ancestors.Add(current);
+            }
+
+            // The last container reached may be a wrapped copy that knows its own ancestors.
+            if (current.m_Ancestors != null)
+            {
+                ancestors.AddRange(current.m_Ancestors);
+            }
+
+            return ancestors;
+        }
+
+        #endregion
+
         #region IWrapping<Container> 成员
         
         /// <summary>
         /// 返回当前实例的包装对象
+        /// The copy remembers the ancestors as they are now; later changes to them do not reach it.
         /// </summary>
         public Container Wrap()
         {
@@ -116,8 +220,18 @@
                 return this;
             }
 
-            // m_Wrapped is not a data member, so a deserialized copy arrives unwrapped, and
-            // calling Wrap on it creates a new copy.
+            // m_Wrapped and m_Ancestors are not data members, so a deserialized copy arrives
+            // unwrapped and without ancestors, and calling Wrap on it creates a new copy.
+            Container wrapped = CopyFields();
+            wrapped.m_Ancestors = GetAncestors().ConvertAll(ancestor => ancestor.CopyFields());
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Creates a wrapped copy of the serialized fields alone, without any ancestors.
+        /// </summary>
+        private Container CopyFields()
+        {
             return new Container()
             {
                 m_Wrapped = true,
